The slope preview under the elevation profile always measures the gradient 300 units ahead, and its caption is fixed to "ZA 300 M". Nothing can change that distance. On short, punchy routes 300 is too far to be useful, and on paths of 400 units or less the preview shows 0. Other parts of the game, such as settings or a route loader, should be able to pick a different lookahead distance within sensible bounds. The caption must always name the distance in use, and the reading must update promptly when the distance changes. The default must behave exactly as today.

Today the lookahead in `OdswiezPrawa` is built around the number 300. The path must be longer than 400 for any value to appear. On a non-looping path the rider's distance `d` is capped at `TotalLength - 311`. The slope is the height difference between `d + 310` and `d + 290`, divided by 20 and given as a percent. In `UlozPrawa` the caption `pDalejPod` is created once with the literal "ZA 300 M". The distance lives in five places, four numeric and one textual, and none of them can be changed from outside. The caption and the sampling are also not tied to each other.

I want the 300 to become a single value on the HUD, readable and settable through a public property. Every place that depends on it should be written in terms of that value. I chose a property over a serialized field because the setter is the natural point to keep things consistent. It clamps the value, rewrites the caption if it already exists, and resets `nastDalej` to 0. That last step lets the next `OdswiezPrawa` resample right away instead of waiting up to half a second. A field set directly would leave the caption stale until something else rebuilt it. I also considered rebuilding the caption on every layout pass, but that wastes work, and the caption would still be wrong between a change and the next layout.

The constants around the lookahead keep their relation to the distance, so the default stays identical. The threshold is the distance plus 100, so 400 at the default. The cap is `TotalLength - (dalejM + 11)`, so `TotalLength - 311` at the default. The two samples are at `dalejM - 10` and `dalejM + 10`, so 290 and 310 at the default. The division by 20 stays, because the window is always 20 wide. The comments in that block currently quote 400, 311, 290 and 310, and I rewrite them in terms of the lookahead distance.

A worked example: a non-looping path of length 1000, with the rider's `VisualDistance` at 900. Today `d` becomes min(900, 689) = 689, and the samples are taken at 979 and 999. With the distance set to 150, `d` becomes min(900, 1000 - 161) = 839, and the samples are taken at 979 and 999. The farthest sample still lands exactly one unit inside the path end. A second case is a path of length 300. Today it fails the `> 400` test and shows "0.0 %". With the distance at 150, the threshold is 250, so the path now gets a real reading, measured between 140 and 160 units ahead.

The clamp range is 50 to 1000. The lower bound keeps the near sample at least 40 units ahead of the rider, so the window never reaches behind the rider or sits on the rider's own position. The upper bound keeps the caption short enough for its 110-wide slot. "ZA 1000 M" fits where "ZA 300 M" fits now. The setter compares values with `Mathf.Approximately` and returns early when nothing changes, so a caller that sets the same value every frame does not keep forcing resamples.

The caption text comes from one small helper in the tools section. Creation in `UlozPrawa` and the setter produce the same string. The helper rounds to whole units and formats with the invariant culture, using the `System.Globalization` import the file already has. At the default it returns exactly "ZA 300 M". If the setter runs before the first layout, `pDalejPod` is still null, so the setter skips the caption. The later creation then picks up the new distance through the helper. Resetting `nastDalej` is harmless at any time, because the sampling block still requires `pDalej` to be present and active.

For looping paths, the sample positions can run past `TotalLength` just as they do today. `SamplePos` probably wraps on loops, and the cap is skipped there as before. A larger distance only moves the samples further along that same wrap. That behaviour still has to be checked against `RoadPath` if someone picks distances close to the loop length.

A test should pin down a few things. The default caption reads "ZA 300 M", and the default samples stay at 290 and 310 with the 400 threshold. Setting 150 yields "ZA 150 M" and samples at 140 and 160. Values of 10 and 5000 clamp to 50 and 1000. Setting the current value again leaves `nastDalej` untouched.

@@ -17,6 +17,26 @@
 {
     public partial class HudNowy : MonoBehaviour
     {
+        // =============================== zasięg podglądu
+
+        private float dalejM = 300f;
+
+        // Distance ahead, in path units, at which the lookahead slope is measured. Values are
+        // clamped to 50..1000. A real change rewrites the caption and forces a fresh sample on
+        // the next refresh.
+        public float DalejMetrow
+        {
+            get { return dalejM; }
+            set
+            {
+                float v = Mathf.Clamp(value, 50f, 1000f);
+                if (Mathf.Approximately(v, dalejM)) return;
+                dalejM = v;
+                nastDalej = 0f;
+                if (pDalejPod != null) Ustaw(pDalejPod, PodpisDalej());
+            }
+        }
+
         // =============================== układ
 
         private void UlozPrawa(int wiersze, bool zLista, bool zProfilem)
@@ -121,7 +141,7 @@
                 {
                     pProfilTlo = TloProste(pProfil, "hnTlo", PanA, PanB, false);
                     pNachPod = Podpis(pProfil, "hnNachPod", 9.5f, C1, TextAlignmentOptions.CaplineLeft, "NACHYLENIE");
-                    pDalejPod = Podpis(pProfil, "hnDalejPod", 9f, C1, TextAlignmentOptions.CaplineRight, "ZA 300 M");
+                    pDalejPod = Podpis(pProfil, "hnDalejPod", 9f, C1, TextAlignmentOptions.CaplineRight, PodpisDalej());
                     pDalej = Liczba(pProfil, "hnDalej", 15f, Color.white, TextAlignmentOptions.CaplineRight);
                 }
                 RectTransform gi = pProfil.Find("GradeIco") as RectTransform;
@@ -307,6 +327,12 @@
 
         // =============================== narzędzia
 
+        private string PodpisDalej()
+        {
+            // Whole units with the invariant culture, so the default reads "ZA 300 M".
+            return "ZA " + Mathf.RoundToInt(dalejM).ToString(CultureInfo.InvariantCulture) + " M";
+        }
+
         private static void DolLewy(RectTransform rt, float x, float y, float w, float h)
         {
             // Anchors and pivot all sit at the parent's bottom-left corner, so x and y are offsets
@@ -473,15 +499,15 @@
                 float pat = 0f;
                 RoadPath p = hud.path;
                 RiderController jz = hud.rider;
-                // Paths of 400 length or less leave the lookahead at 0.
-                if (p != null && jz != null && p.TotalLength > 400f)
-                {
-                    // On a path that does not loop, d is capped at TotalLength − 311, so the
-                    // farthest sample (d + 310) stays inside the path.
-                    float d = jz.VisualDistance; if (!p.loop) d = Mathf.Min(d, p.TotalLength - 311f);
-                    // The slope is the height change between 290 and 310 units ahead, divided by
-                    // 20 and given as a percent. A rise of 1 gives 5%.
-                    pat = (p.SamplePos(d + 310f).y - p.SamplePos(d + 290f).y) / 20f * 100f;
+                // Paths no longer than the lookahead distance plus 100 leave the lookahead at 0.
+                if (p != null && jz != null && p.TotalLength > dalejM + 100f)
+                {
+                    // On a path that does not loop, d is capped at TotalLength − (dalejM + 11), so
+                    // the farthest sample (d + dalejM + 10) stays inside the path.
+                    float d = jz.VisualDistance; if (!p.loop) d = Mathf.Min(d, p.TotalLength - dalejM - 11f);
+                    // The slope is the height change between dalejM − 10 and dalejM + 10 units
+                    // ahead, divided by 20 and given as a percent. A rise of 1 gives 5%.
+                    pat = (p.SamplePos(d + dalejM + 10f).y - p.SamplePos(d + dalejM - 10f).y) / 20f * 100f;
                 }
                 Ustaw(pDalej, Cy(L(pat, "0.0")) + " %");
                 // The colour steps up at -1, 2, 5, 8 and 12, with Czer for 12 and above. For
